Setting the MCS for one RU slot always reloads the phy's entire tone plan into the DUT, so changing several slots sends half-updated plans along the way. Let a test choose to store the MCS only and send the plan later. Existing calls must keep loading immediately.

OfdmaSetMcs writes one MCS into WlanTestSharedInfo for a phy, a 20 MHz index and an RU index, and then unconditionally calls dut.OfdmaLoadTonePlan for that phy. The store and the push are already two separate calls, but the caller has no say over the second. A test that prepares a plan slot by slot therefore reloads the DUT once per slot, and every reload but the last carries a plan the test never meant to use.

Take phy 0, bw20Index 0, with MCS 7 wanted on ruIndex 0 and MCS 9 on ruIndex 1. Today the first call pushes a plan with 7 in slot 0 and whatever slot 1 held before, and the second call pushes the intended plan: two loads, one of them a mixture. With a LoadToDut choice, the first call passes a value other than Selection.ON and only updates the shared store; the second passes Selection.ON and pushes both values together. If the second call leaves the argument out, it pushes as well, because the default is Selection.ON.

I put the choice on OfdmaSetMcs itself rather than adding a separate push-only test, because the last MCS call of a series can do the push and no extra step is needed. It goes last in the signature with a default, so four-argument source calls still compile and still load the DUT. Code built separately against the old signature needs a rebuild. The framework attribute gets a default of "1", which probably maps to Selection.ON; that, and how saved sequences without the new parameter are filled in, still has to be checked.

A true result now has two meanings: with ON the push also completed without an exception, otherwise only the store was updated. The comments need to say so. A test should pin down that an omitted argument and ON each cause one load for the given phy, that a non-ON value causes none while the stored MCS changes, and that a later ON call for the same phy delivers the staged slots too. Staged values for another phy need their own ON call, since the push takes a single phy.

@@ -6,8 +6,8 @@
  * exception and return false. So a true result means no exception was thrown, and device results
  * travel in the out parameters. Chain selection is packed into one value, with chainMask in the
  * low bits and chainMaskH shifted left by 4. Tone-plan and MCS edits go to WlanTestSharedInfo
- * first and are then pushed to the DUT per phy, while RX setup clears the packet counters that the
- * DL RX report later reads.
+ * first and are then pushed to the DUT per phy unless LoadToDut is off, while RX setup clears the
+ * packet counters that the DL RX report later reads.
  */
 using System;
 using System.Linq;
@@ -476,14 +476,16 @@
 
         /// <summary>
         /// Stores one MCS value for one RU slot of one 20 MHz sub-band in the shared tone plan,
-        /// then reloads that phy's whole tone plan into the DUT.
+        /// then reloads that phy's whole tone plan into the DUT unless LoadToDut is off. Several
+        /// slots can be staged that way and sent together by a last call with LoadToDut ON.
         /// </summary>
         [QTMParameter("MCS", "0", " ", " ", "", "MCS index")]
         [QTMParameter("bw20Index", "0", " ", " ", "", "Index of BW 20, 0..7 depends on bandwidth")]
         [QTMParameter("ruIndex", "0", " ", " ", "", "Index of which user")]
         [QTMParameter("phyId", "0", " ", " ", "", "phyId")]
-        [QTMTest]
-        public bool OfdmaSetMcs(WLAN_UniversalPhyID phyId, uint bw20Index, uint ruIndex, uint MCS)
+        [QTMParameter("LoadToDut", "1", " ", " ", "", "Load Tone Plan to Dut after setting the MCS")]
+        [QTMTest]
+        public bool OfdmaSetMcs(WLAN_UniversalPhyID phyId, uint bw20Index, uint ruIndex, uint MCS, Selection LoadToDut = Selection.ON)
         {
             try
             {
@@ -511,7 +513,12 @@
                 WlanTestSharedInfo.OfdmaSetMcs((int)phyId, bw20Index, ruIndex, MCS);
                 // Pushes the full updated tone plan for the phy to the DUT. If this call throws,
                 // the shared store already holds the new MCS even though the method returns false.
-                dut.OfdmaLoadTonePlan((int)phyId);
+                // Any Selection value other than ON skips the push, and a true result then means
+                // the MCS was stored only.
+                if (LoadToDut == Selection.ON)
+                {
+                    dut.OfdmaLoadTonePlan((int)phyId);
+                }
             }
             catch (Exception e)
             {
